The trace-route job pool always uses one built-in cache file name, so the node service and a test host on the same machine can end up using the same file. Let a host choose a different cache file name at start-up; hosts that choose nothing must keep today's file.

Today Init takes no arguments and builds the pool with the parameterless constructor, which hands the fixed CacheFileName to the base class together with CurrentFileVersion and the trace-route job limit. Nothing a host does at start-up can influence that name. The node service calls Init(), and the test program falls back to the same call when Instance is null, so both processes ask for the same cache file. If the base class resolves the name to a shared directory, which is probable but still has to be checked, one process can load or overwrite the jobs of the other.

The name has to be known at construction, because it is a base constructor argument, so a property set after Init would come too late. I therefore let Init accept the name and pass it through a second protected constructor. I prefer a separate overload to an optional parameter on the existing method: the argument-free signature survives, so assemblies already compiled against it keep working. The parameterless constructor stays as well, since a subclass may chain to it, and now forwards to the new one. CurrentFileVersion is not selectable, because it describes the format and not the location.

With Init(), the base class receives CacheFileName now and still receives it afterwards, by way of the overload. With Init("trace_route_test_console.dat.gz"), the present code does not compile; afterwards the base class receives exactly that string, with the same version and job limit. The lock, the null check and the registration with MonitorQuerySingleton sit in the overload, so both ways in share them and only one pool can ever be created, whichever name comes first. The name goes to the base class as given, so a null or unusable one meets whatever handling exists there.

A test should pin down that the argument-free call still ends up on the default file, that a chosen name reaches the base class, and that calling one form after the other is treated as a second initialisation. The test program keeps the default until it passes a name of its own.

@@ -46,16 +46,25 @@
         }
 
         /// <summary>
+        /// Creates the pool on the default cache file.
+        /// </summary>
+        public static TraceRouteTestJobPool Init()
+        {
+            return Init(CacheFileName);
+        }
+
+        /// <summary>
+        /// Creates the pool on the given cache file, so that a second host process can keep its jobs apart.
         /// The lock makes concurrent first calls create a single instance; the Instance getter
         /// reads the field without taking the lock.
         /// </summary>
-        public static TraceRouteTestJobPool Init()
+        public static TraceRouteTestJobPool Init(string cacheFileName)
         {
             lock (_lockObject)
             {
                 if (_instance == null)
                 {
-                    _instance = new TraceRouteTestJobPool();
+                    _instance = new TraceRouteTestJobPool(cacheFileName);
                     MonitorQuerySingleton.Instance.Add(_instance);
                 }
                 else
@@ -75,7 +84,16 @@
         /// Protected, so code outside this class and its subclasses obtains the pool through Init.
         /// </summary>
         protected TraceRouteTestJobPool()
-            : base(CurrentFileVersion, CacheFileName, SyntheticNodeUtility.MaxParallelJobsTraceRoute)
+            : this(CacheFileName)
+        {
+            // no op
+        }
+
+        /// <summary>
+        /// The file version describes the format, so it is the same for every cache file name.
+        /// </summary>
+        protected TraceRouteTestJobPool(string cacheFileName)
+            : base(CurrentFileVersion, cacheFileName, SyntheticNodeUtility.MaxParallelJobsTraceRoute)
         {
             // no op
         }
